The library guide panel only tells the player the steps for serving a customer. It says nothing about the medicines on sale. The guide should list every medicine the shop sells, with its picture, price and description, so the player can look up what a prescription calls for.

The Library section builds a GuidePanel that holds one GuideText line and a Close Guide button. Nothing else is in it. Medicine prices and descriptions are held only in the Medicines table and turn up only in the shop slots. So a player standing at the library, the station meant as a reference, cannot see which medicine treats what or whether it needs a prescription. That second point matters, because the descriptions themselves say "Prescription needed." for Amoxicillin and the customer dialogues lean on it.

I will drive the guide from the same Medicines table the shop loop uses. That keeps one source of truth: adding a medicine to the table updates the shop and the guide together. I could hardcode a paragraph in GuideText, but it would drift from the prices as soon as someone edited the table. Reusing ItemSlot rows like the shop does would also be wrong. Those slots carry buying and selection behaviour, which a read-only reference must not have. So each entry is plain objects: a container, an Image built with B.Sprite of the medicine's name (the same sprite the shop shows), and three texts for the name, the price and the description. The price text uses the same "cost + coins" form as the shop's price label, so the two read alike.

The entries go in a GuideMedicines container under guidePanel, placed between the existing GuideText and Close Guide button. The intro text and the close wiring stay as they are. Object names are prefixed "Guide " so they never clash with the shop's "Shop " objects that share a sprite. The comment on the Medicines table names neither the shop nor the guide, so it now has to mention both. The Library comment also changes to describe the entries.

For example, Paracetamol today appears in the shop only as the "Shop Paracetamol" slot. With the change there is also a "Guide Paracetamol" entry whose price text reads "20 coins" and whose description reads "Relieves pain and fever. No prescription needed." Amoxicillin gets "40 coins" and its prescription note. A test should open the guide and find one entry per Medicines row, four in total, each showing the row's sprite, price and description.

@@ -9,7 +9,7 @@
 
 internal static class GameScene
 {
-    // The medicines on sale: name, price, description.
+    // The medicines on sale: name, price, description. Listed in the shop and in the library guide.
     private static readonly (string name, int cost, string description)[] Medicines =
     {
         ("Paracetamol", 20, "Relieves pain and fever. No prescription needed."),
@@ -152,9 +152,18 @@
         B.Button("Convert", converterPanel, converter.CheckCoins);
         B.Button("Close Converter", converterPanel, converterInteraction.CloseCustomerPanel);
 
-        // Library: the guide.
+        // Library: the guide, with a reference entry for every medicine on sale.
         GameObject guidePanel = B.Obj("GuidePanel", canvas, active: false);
         B.Text("GuideText", guidePanel, "Serve each customer: accept, show the order, put the medicines in, give the order.");
+        GameObject guideMedicines = B.Obj("GuideMedicines", guidePanel);
+        foreach (var (name, cost, description) in Medicines)
+        {
+            GameObject entry = B.Obj("Guide " + name, guideMedicines);
+            B.Image("Guide " + name + " Image", entry, B.Sprite(name));
+            B.Text("Guide " + name + " Name", entry, name);
+            B.Text("Guide " + name + " Price", entry, cost + " coins");
+            B.Text("Guide " + name + " Description", entry, description);
+        }
         B.Button("Close Guide", guidePanel, library.CloseCustomerPanel);
 
         // Manager: upgrade levels, completing the game, the ending credits.
